Selecting or deselecting an attribute item can fail or misbehave. Toggling IsSelected on an item nobody has subscribed to, such as a filter attribute or an item built in a test, throws a NullReferenceException. Assigning the value an item already holds still raises the change notification and the selection events again, so a redundant assignment on the "(Select All)" item can restart a select-all or clear-all cascade. Selection changes should only notify and raise events when the value really changes, and they should work whether or not anyone is listening.

The IsSelected setter writes the value into _isSelected, raises the property-changed notification and then calls one of three events directly. For an unselect it calls IsUnSelectAllEvent when the SchemaName is "(Select All)" and IsAnyUnSelectedEvent otherwise. For a select it calls IsSelectAllEvent on the "(Select All)" item only. Each call has the form this.IsUnSelectAllEvent(this, null), with no check that the delegate exists.

A C# event with no subscribers holds a null delegate, so any of those calls throws a NullReferenceException when nobody has subscribed. I know the entity class subscribes its attribute items to all three events. The filter attributes are built with new AttributeClass(a) from the same metadata, though, and they are probably never wired up. The page converter test also builds an item named "Name" with no handlers. Deselecting either of those through IsSelected crashes inside the setter, after the flag has already been written. The object is left changed and the caller gets an exception.

The second weakness is that the setter never compares the new value with the old one. Writing false to an item that is already false still notifies the binding and still raises an event. On the "(Select All)" item that event is IsUnSelectAllEvent. The entity class wires it to SelectAllAttributes, which sends the un-select-all through the attributes. A redundant assignment, whether from code or from a binding pushing the same value back, therefore probably repeats the whole cascade. On an ordinary item, a repeated false re-raises IsAnyUnSelectedEvent for a change that never happened.

Take a concrete case. An unsubscribed item named "Name" is selected and gets IsSelected = false. Today _isSelected becomes false, PropertyChanged fires for IsSelected, and then this.IsAnyUnSelectedEvent(this, null) throws. Afterwards, the flag is false and PropertyChanged has fired once. The item is not "(Select All)", and with no subscribers there is nothing to call, so the setter returns normally. A second IsSelected = false on the same item now returns straight away, with no notification and no event.

Now the "(Select All)" item, currently unselected and subscribed by the entity, receiving IsSelected = false. Today it fires PropertyChanged and IsUnSelectAllEvent, and the clear-all runs again. Afterwards, the equality check sees false == false and leaves the setter before anything happens. Assigning true to the same item still writes the flag, notifies, and raises IsSelectAllEvent exactly once, as it does today.

I route every event invocation through one private helper. It takes the event's delegate as a parameter and invokes it only when it is not null. Passing the delegate in as an argument also gives a local copy, so a handler detaching between the check and the call cannot cause the same crash. The null-conditional invoke would be shorter, but the file is written in the older explicit style, and a small named helper keeps the three call sites identical. The helper still passes null as the EventArgs, as the current calls do. Handlers written against today's behaviour receive exactly the same arguments.

The equality check goes at the very top of the setter, before the assignment. Then a no-op assignment produces neither the notification nor an event. Checking only around the event block would still notify bindings for nothing, and notification without a change is part of the same weakness. UpdateSelected gets the same early return. It shares the flag, and it is the silent setter the entity probably uses to resync the "(Select All)" checkbox after an individual item is unchecked. When the value already matches, skipping its notification changes nothing the binding shows. UpdateSelected still never raises any of the three events.

The literal "(Select All)" appears twice in the setter. Both checks now go through one private IsSelectAllItem property that compares SchemaName against a private constant, so the two branches cannot drift apart. The constant is private on purpose. The metadata reader builds the placeholder with its own literal, and I leave that caller alone. A null SchemaName still compares unequal to the constant, so an item with no name counts as an ordinary item, as it does now.

Several comments describe the old behaviour and become incomplete. The header says only that IsSelected raises selection events. The UpdateSelected summary says it raises the change notification unconditionally. The comment inside IsSelected lists which event fires but says nothing about missing subscribers. I extend all three and add short summaries on the three events, so each states that it fires on an actual transition made through IsSelected.

A caller can notice two differences, and both are the point of the change. Toggling an item without subscribers no longer throws. Assigning an unchanged value to either IsSelected or UpdateSelected no longer raises PropertyChanged, and IsSelected no longer raises a selection event in that case. Every other result is unchanged: the comparison order, the labels, the metadata accessors, and which event fires for which transition.

One edge case needs care. If a handler on IsUnSelectAllEvent sets IsSelected on other items, those nested assignments still work as before for items whose value really changes. Items already in the target state are now skipped quietly instead of firing IsAnyUnSelectedEvent back at the entity, which removes a source of re-entrant noise. I also check that the early return cannot stop a real first transition. _isSelected starts false, so a first IsSelected = true always passes the check.

Tests should pin down the following. Setting IsSelected to false, then to true, on an item with no subscribers does not throw. Assigning the same value twice raises PropertyChanged once and the matching event once. Deselecting "(Select All)" raises only IsUnSelectAllEvent, and deselecting an ordinary item raises only IsAnyUnSelectedEvent. UpdateSelected changes IsSelected without raising any of the three events.

@@ -2,7 +2,8 @@
  * Wraps one attribute's metadata as a sortable, selectable item for binding, reading schema name,
  * type, entity name and display label straight from Metadata. Selection lives in one flag with two
  * setters: UpdateSelected only notifies the binding, while IsSelected also raises selection events
- * and treats the item whose SchemaName is "(Select All)" as the select-all control.
+ * and treats the item whose SchemaName is "(Select All)" as the select-all control. Both setters
+ * ignore an assignment of the value already held, and events without subscribers are skipped.
  */
 namespace CRM.Tools.ODataQueryDesigner
 {
@@ -16,9 +17,25 @@
 
     public class AttributeClass : NotifyPropertyChangedBase, IComparable
     {
+        /// <summary>
+        /// Raised when an item other than "(Select All)" changes from selected to unselected through IsSelected.
+        /// </summary>
         public event EventHandler IsAnyUnSelectedEvent;
+
+        /// <summary>
+        /// Raised when the "(Select All)" item changes from unselected to selected through IsSelected.
+        /// </summary>
         public event EventHandler IsSelectAllEvent;
+
+        /// <summary>
+        /// Raised when the "(Select All)" item changes from selected to unselected through IsSelected.
+        /// </summary>
         public event EventHandler IsUnSelectAllEvent;
+
+        /// <summary>
+        /// SchemaName of the placeholder item that acts as the select-all control.
+        /// </summary>
+        private const string SelectAllSchemaName = "(Select All)";
 
         /// <summary>
         /// Orders items by SchemaName using string.Compare, so a null name sorts before any text;
@@ -82,8 +99,8 @@
 
         private bool _isSelected;
         /// <summary>
-        /// Sets the same flag as IsSelected and raises its change notification, but none of the
-        /// three selection events.
+        /// Sets the same flag as IsSelected and raises its change notification when the value
+        /// actually changes, but never raises any of the three selection events.
         /// </summary>
         public bool UpdateSelected
         {
@@ -91,6 +108,11 @@
 
             set
             {
+                if (this._isSelected == value)
+                {
+                    return;
+                }
+
                 this._isSelected = value;
                 this.OnPropertyChanged(() => this.IsSelected);
             }
@@ -102,32 +124,60 @@
 
             set
             {
+                // Assigning the value the item already holds is a no-op: no change notification
+                // and no selection event, so a repeated assignment cannot trigger a select-all or
+                // un-select-all cascade a second time.
+                if (this._isSelected == value)
+                {
+                    return;
+                }
+
                 this._isSelected = value;
                 this.OnPropertyChanged(() => this.IsSelected);
 
-
                 // Deselecting "(Select All)" raises IsUnSelectAllEvent, and deselecting any other
                 // item raises IsAnyUnSelectedEvent. Selecting "(Select All)" raises
-                // IsSelectAllEvent, and selecting any other item raises no event.
+                // IsSelectAllEvent, and selecting any other item raises no event. An event with
+                // no subscribers is skipped, so items nobody listens to can still be toggled.
                 if (!_isSelected)
                 {
-                    if (this.SchemaName == "(Select All)")
+                    if (this.IsSelectAllItem)
                     {
-                        this.IsUnSelectAllEvent(this, null);
+                        this.RaiseSelectionEvent(this.IsUnSelectAllEvent);
                     }
                     else
                     {
-                        this.IsAnyUnSelectedEvent(this, null);
+                        this.RaiseSelectionEvent(this.IsAnyUnSelectedEvent);
                     }
                 }
                 else
                 {
-                    if (this.SchemaName == "(Select All)")
+                    if (this.IsSelectAllItem)
                     {
-                        this.IsSelectAllEvent(this, null);
+                        this.RaiseSelectionEvent(this.IsSelectAllEvent);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True for the placeholder item whose SchemaName is "(Select All)".
+        /// </summary>
+        private bool IsSelectAllItem
+        {
+            get { return this.SchemaName == SelectAllSchemaName; }
+        }
+
+        /// <summary>
+        /// Invokes a selection event with this item as sender, or does nothing when the event
+        /// has no subscribers.
+        /// </summary>
+        private void RaiseSelectionEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
     }
 }
